A view model that has been replaced can still drive its old renderer. Property change notifications wait in the main thread queue, and any that are waiting when the binding context changes are delivered afterwards, so the subclass hook reacts to a property name from the old view model while ViewModel already holds the new one, or nothing. An element let go partway through its own notification is also still handled. Once a view model or element has been replaced, its leftover notifications should be ignored. Setting the same view model instance again must not lose its pending notifications.

The ViewModel setter promises, in its own comment, that a replaced view model no longer drives this renderer. Unsubscribing keeps only half of that promise. It stops future calls from the event, but OnViewModelPropertyChanged does not do its work when the event fires. It hands a closure to Device.BeginInvokeOnMainThread, and that closure calls the string overload later without asking whether anything has changed in between.

The gap is easy to follow with values. View model A raises PropertyChanged for "Title" from a background thread, and the closure goes into the main thread queue. Before it runs, the main thread assigns B to ViewModel: A is unsubscribed, B is subscribed, and SetViewModelSpecific(B) runs. Then the queued closure runs and calls OnViewModelPropertyChanged("Title"). The hook takes only a name, so a subclass has no means of telling that the name came from A, and whatever it reads from ViewModel belongs to B.

When the new value is null the outcome is worse. The same queued "Title" reaches the hook while ViewModel is null, and an override that reads a property from it without checking probably throws. The article, event and Facebook item renderer bases all override both SetViewModelSpecific and OnViewModelPropertyChanged, so the problem belongs here and not in each of them.

The obvious repair is to compare the event's sender with _viewModel inside the closure. I decide against it for two reasons. TViewModel is constrained only to INotifyPropertyChanged, so it may be a value type, and then a reference comparison of boxed copies never matches and every notification would be lost. The sender is also whatever the view model chooses to pass, and one that forwards events from an inner object would be silenced although it works today.

Comparing a number captured when the event arrives has a subtler flaw. A background raise may already have taken its list of handlers when the main thread swaps view models, so the handler can be entered after the swap and would capture the new number. The identity therefore has to be fixed at subscription time. I give each binding its own PropertyChangedEventHandler, keep the current one in _viewModelHandler, and have the queued closure call the hook only if its own handler is still that one. Two handlers made by separate calls to CreateViewModelHandler capture separate state, so they never compare equal, and the check costs one comparison on the main thread.

With that in place the first example ends differently. A's handler queues "Title", the setter swaps to B and stores a fresh handler, and the closure finds that its handler is not the current one and does nothing. A "Title" raised by B after the swap goes through B's handler, matches, and reaches the hook just as it does now. If the new value is null, the stored handler becomes null too, so nothing left over from A can match.

Assigning the same instance again needs care. The setter runs on every BindingContext change, and today a notification queued before such a reassignment is still delivered. If I always made a new handler, that notification would vanish although its view model is still in use. So the handler is replaced only when the reference differs, while SetViewModelSpecific still runs on every assignment, including null. A value type never passes the reference test, so it is resubscribed each time, as now, and the only difference is that what was queued before the assignment is dropped.

One sequence does change for a view model that comes back. If A is replaced by B and then A is set again, a notification queued under the first binding to A is dropped, where today it is delivered. I accept that, because SetViewModelSpecific has run for A again in the meantime, and that is the hook's chance to read A's current state.

The element side has a smaller version of the same weakness. Its handler is not queued, but an event raise walks a fixed list of handlers, so another listener that runs earlier can cause the element to be swapped or cleared before this handler's turn comes. The handler never looks at its sender, and the rebinding it does for BindingContext probably works from the tracked element, so a cleared one probably ends in a null reference failure. Here a sender comparison is sound: VisualElement is a reference type, and Xamarin.Forms raises the event with the element itself as sender. The handler simply returns when the two differ.

A test should capture the queued actions in place of a real main thread and pin four cases: "Title" from A is not reported once B or null is assigned, "Title" from the current view model is reported once, a pending "Title" survives assigning the same instance again, and a notification from a cleared element neither throws nor reaches the hook. The class summary should also mention the dropped notifications, since subclass authors rely on it to know when their hooks run.

@@ -2,7 +2,8 @@
  * Generic base that tracks one Xamarin.Forms element and the view model in its BindingContext,
  * holding one PropertyChanged subscription on each. Setting VisualElement derives ViewModel from
  * the element's binding context, and a later BindingContext change rebinds it. Subclasses react
- * through the virtual hooks.
+ * through the virtual hooks. A notification still queued when its view model is replaced is
+ * dropped.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,7 @@
     public class RendereBase<TViewModel> where TViewModel:INotifyPropertyChanged
     {
         private TViewModel _viewModel;
+        private PropertyChangedEventHandler _viewModelHandler;
         private VisualElement _element;
 
         protected static string GetPropertyName<T>(Expression<Func<T>> property)
@@ -26,16 +28,22 @@
             get { return _viewModel; }
             set
             {
-                // The old view model is unsubscribed first, so a replaced view model no longer
-                // drives this renderer.
-                if (_viewModel != null)
+                // Each view model gets its own handler, so neither later changes nor notifications
+                // already queued from a replaced view model drive this renderer. Setting the same
+                // instance again keeps its handler and whatever it has queued.
+                if (!ReferenceEquals(_viewModel, value))
                 {
-                    _viewModel.PropertyChanged -= OnViewModelPropertyChanged;
-                }
-                _viewModel = value;
-                if (_viewModel != null)
-                {
-                    _viewModel.PropertyChanged += OnViewModelPropertyChanged;
+                    if (_viewModel != null)
+                    {
+                        _viewModel.PropertyChanged -= _viewModelHandler;
+                        _viewModelHandler = null;
+                    }
+                    _viewModel = value;
+                    if (_viewModel != null)
+                    {
+                        _viewModelHandler = CreateViewModelHandler();
+                        _viewModel.PropertyChanged += _viewModelHandler;
+                    }
                 }
 
                 // Runs even when value is null, and again on every BindingContext change of the
@@ -65,14 +73,23 @@
             }
         }
 
-        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        private PropertyChangedEventHandler CreateViewModelHandler()
         {
-            // Notifications may arrive from any thread, so handling is queued onto the main thread
-            // where subclasses can touch views.
-            Device.BeginInvokeOnMainThread(() =>
+            PropertyChangedEventHandler handler = null;
+            handler = (sender, e) =>
             {
-                OnViewModelPropertyChanged(e.PropertyName);
-            });
+                // Notifications may arrive from any thread, so handling is queued onto the main
+                // thread where subclasses can touch views. The view model can be replaced while a
+                // notification waits there, so it is dropped unless its handler is still current.
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    if (handler == _viewModelHandler)
+                    {
+                        OnViewModelPropertyChanged(e.PropertyName);
+                    }
+                });
+            };
+            return handler;
         }
 
         protected virtual void OnViewModelPropertyChanged(string propertyName)
@@ -85,6 +102,13 @@
 
         private void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Another listener may swap or clear the element during the same notification, and the
+            // old element then has nothing left to rebind or report.
+            if (!ReferenceEquals(sender, _element))
+            {
+                return;
+            }
+
             if (e.PropertyName == BindableObject.BindingContextProperty.PropertyName)
             {
                 // The view model is rebound before the subclass hook runs, so overrides already
